Infinity-mode reward rows can hide part of what a stage pays out. When a stage has more rewards than a row has places, the surplus vanishes with no hint, so players are told less than they will earn. The wave row should show every reward, and the arena row, which already carries a plus icon that never appears, should show it whenever something does not fit. Also, a reward table name with no matching entry is harmless in the wave row only; the arena row and the popup's next-stage rewards should likewise treat it as no rewards.

The wave row, InfinityModeRewardScrollItem, walks over the children of rewardGroup and fills each one whose index is below rewardList.Count. The loop is bounded by rewardGroup.childCount, so the number of objects in the group decides how many rewards a player sees. The comment above it admits that rewards beyond the child count are not shown. Nothing on the row tells the player that something is absent, and for a reward list that is the one thing it must not get wrong.

The arena row, InfinityModeRewardItem, has the same limit with a slightly different shape. It fills rewardSlotList in order and then calls plusIcon.SetActive(false) without any condition. So the row owns an object that looks meant for exactly this situation, and the code switches it off every time. Whether the list fits or overflows, the row ends up looking complete.

Underneath both rows sits a second inconsistency. Choosing between FirstWinReward and RepeatWinReward and turning the name into a list happens in three places, with different tolerance. The wave row asks RewardDataRepository directly and accepts a null result. The arena row and GetNextRewards check for an empty name instead, and then call ToAvailableList on whatever the repository returns.

The null check in the wave row suggests that GetRewardData returns null for a name it does not know, though I still have to check that in the repository. If it does, a stage that names an absent table gives an empty wave row, while the arena row and the popup throw a null reference. In the popup this happens inside Initialize, which ModalModule calls with the close callback, so a data slip there probably costs more than a few missing icons.

I want one place that answers what a stage pays, and one place that draws a reward into an icon-and-count object. A small internal static class in the same namespace does this. GetRewards takes the stage and the first-or-repeat choice and returns a list that is never null because of an absent table. SetSlot writes the icon and the count, which the wave row and the popup currently each do with the same two lookups.

For the wave row, I let the group grow. FillGroup first copies the first child until there are as many children as rewards, then fills and hides exactly as the old loop does. There is a precedent close by: the popup already instantiates nextRewardItem under nextRewardGroup once per reward. Bending the last wave slot into a counter of hidden items would need text that this row does not have, and it would still withhold information.

For the arena row, I do not grow anything. Its slots are RewardSlot_V2 components held in a list, and the row has a plus icon of its own, so the natural step is to give that icon a condition: visible when rewardList.Count is greater than rewardSlotList.Count. Adding slots there would leave the icon without purpose and would assume room in a layout that I know less about. Opening a full list from the icon is conceivable, but it needs a tappable object, and plusIcon is only a Transform here.

Take a wave row with 5 children and a stage with 7 rewards. Today indexes 0 to 4 are filled, the loop ends, and rewards 6 and 7 are never drawn. With the new code two copies are added first, childCount becomes 7, and all 7 are active with their own icon and count. With 3 rewards over 5 children, both versions show 3 and hide 2, so a list that fits looks as it did before.

Now take an arena row with 4 slots and 6 rewards. Today 4 slots are filled and the icon is off, which is indistinguishable from a stage with exactly 4 rewards. Under the new condition 6 is greater than 4, so the icon shows. With exactly 4 rewards the comparison is false and the icon stays hidden, which is right because nothing has been left out.

SetData may run repeatedly on one row object as a list scrolls, so growth must not accumulate wrongly. The copy loop runs only while childCount is below the reward count, so a row that once held 7 rewards keeps 7 children, and a later stage with 3 simply deactivates the last 4. A copy may come from a child that has already been filled, but every active child gets its icon and count set again afterwards. I still want to confirm that RewardIcon.SetData fully replaces what an earlier call drew.

An empty group needs care, since there is no child to copy. In that case the method that adds slots returns early and the fill loop has nothing to visit, so the row stays blank just as it does at present. I prefer that to calling GetChild(0) on an empty group. An empty reward list is equally quiet: no copies are made and every existing child is hidden.

In GetNextRewards the choice itself has to survive untouched. Today the first-win table is the default, and the repeat table replaces it only if the query succeeds and LastID is at least nextStageID. I express that as a single isFinished value and pass its negation on. With LastID 20, stage 18 still gives the repeat table and stage 21 the first-win one; a failed query still gives first-win. The removal of Leader products stays with the popup, outside the shared lookup, because the rows do not filter them.

One small difference arises in the wave row for an empty table name. It currently passes that name to the repository and relies on the answer, whereas the shared lookup returns an empty list without asking. The other two places already avoid the repository for an empty name, and the visible outcome should be the same blank row. The public row and data types, their fields and the signature of Initialize all keep their shape, so the ModalModule call needs no attention.

Tests should pin the boundaries more than the common case. For the wave row: fewer rewards than children, as many, more, and then a long list followed by a short one on the same object. For the arena row: the icon off at exactly the slot count and on at one more. For the lookup: an empty name and an unknown name both give an empty list from all three users. The look of a grown wave row also deserves a check in the scene, since spacing there probably depends on a layout component on the group.

@@ -1,6 +1,7 @@
 /*
  * Shows the results after an infinity-mode stage. Reward row types render one stage's first-win or
- * repeat-win reward table into a fixed set of child slots, hiding unused slots. The popup shows
+ * repeat-win reward table into child slots, hiding unused slots. The wave row adds slots when a
+ * table is longer than its group, and the arena row shows its plus icon instead. The popup shows
  * the stage and next-stage texts, icons for the next stage's rewards and, when there are drop
  * rewards, a button that opens their total list. The earned rewards go to PlayRewardModule for
  * presentation, and the confirm button and background stay disabled until that module sends
@@ -22,6 +23,81 @@
 namespace ClientMV.UI.InfinityMode
 {
     using static ClientMV.Data.DB;
+
+    /// <summary>
+    /// Looks up and draws the rewards of one infinity stage. The rows and the popup share it, so
+    /// they agree on which table applies and on what a missing table looks like.
+    /// </summary>
+    internal static class InfinityStageRewardView
+    {
+        /// <summary>
+        /// Returns the rewards of the stage's first-win or repeat-win table. An empty table name,
+        /// or one the repository has no entry for, means no rewards and gives an empty list.
+        /// </summary>
+        public static List<ProductData> GetRewards(InfinityStageData stageData, bool isFirstReward)
+        {
+            var rewardTableName = isFirstReward ? stageData.FirstWinReward : stageData.RepeatWinReward;
+
+            if (string.IsNullOrEmpty(rewardTableName))
+            {
+                return new List<ProductData>();
+            }
+
+            var rewardData = RewardDataRepository.GetRewardData(rewardTableName);
+
+            return rewardData == null ? new List<ProductData>() : rewardData.ToAvailableList();
+        }
+
+        /// <summary>
+        /// Draws every reward into the children of the group, in order. Missing children are added
+        /// first and unused ones are hidden, so a reused row can go from a long list to a short one.
+        /// </summary>
+        public static void FillGroup(Transform group, List<ProductData> rewards)
+        {
+            AddMissingSlots(group, rewards.Count);
+
+            for (var i = 0; i < group.childCount; i++)
+            {
+                var slot = group.GetChild(i);
+
+                if (i < rewards.Count)
+                {
+                    slot.SetActive(true);
+                    SetSlot(slot, rewards[i]);
+                }
+                else
+                {
+                    slot.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one reward's icon and count in a slot that has "RewardIcon" and "Text" children.
+        /// </summary>
+        public static void SetSlot(Transform slot, ProductData data)
+        {
+            slot.FindChildByName<RewardIcon>("RewardIcon").SetData(data);
+            slot.FindChildByName<Text>("Text").text = data.Count.ToString();
+        }
+
+        private static void AddMissingSlots(Transform group, int slotCount)
+        {
+            // An empty group has no slot to copy, so it stays empty.
+            if (group.childCount < 1)
+            {
+                return;
+            }
+
+            var sample = group.GetChild(0);
+
+            while (group.childCount < slotCount)
+            {
+                UnityEngine.Object.Instantiate(sample, group);
+            }
+        }
+    }
+
     public class InfinityModeRewardScrollData : IScrollItemData
     {
         public InfinityStageData StageData;
@@ -32,6 +108,9 @@
         public int WaveNumber;
     }
     
+    /// <summary>
+    /// Wave row. It shows all rewards of its stage, adding slots to the group when needed.
+    /// </summary>
     public class InfinityModeRewardScrollItem : ScrollItem
     {
         [SceneObject("./Text_Wave")]
@@ -46,33 +125,12 @@
             waveNameText.text = info.WaveNumber.ToString();
 
             // IsFirstReward picks the first-clear table; otherwise the repeat-clear table is used.
-            var rewardTableName = info.IsFirstReward ? info.StageData.FirstWinReward : info.StageData.RepeatWinReward;
-
-            var rewardData = RewardDataRepository.GetRewardData(rewardTableName);
             // A missing reward table yields an empty list, which hides every child.
-            var rewardList = rewardData == null ? new List<ProductData>() : rewardData.ToAvailableList();
+            var rewardList = InfinityStageRewardView.GetRewards(info.StageData, info.IsFirstReward);
 
             // Children are filled in order and the rest are hidden; 3 rewards over 5 children show
-            // 3 and hide 2. Rewards beyond the child count are not shown.
-            for (var i = 0; i < rewardGroup.childCount; i++)
-            {
-                var child = rewardGroup.GetChild(i);
-                
-                if (i < rewardList.Count)
-                {
-                    child.SetActive(true);
-                    
-                    var data = rewardList[i];
-                    
-                    child.FindChildByName<RewardIcon>("RewardIcon").SetData(data);
-                    child.FindChildByName<Text>("Text").text = data.Count.ToString();
-                }
-                
-                else
-                {
-                    child.SetActive(false);
-                }
-            }
+            // 3 and hide 2. With 7 rewards, 2 children are added so that all 7 are shown.
+            InfinityStageRewardView.FillGroup(rewardGroup, rewardList);
         }
     }
 
@@ -84,6 +142,9 @@
         
     }
 
+    /// <summary>
+    /// Arena row. Its slots are fixed, so rewards that do not fit are hinted at by the plus icon.
+    /// </summary>
     public class InfinityModeRewardItem : ScrollItem
     {
         [SceneObject("./")]
@@ -92,6 +153,9 @@
         private Text arenaNameText;
         [SceneObject("./Text_ArenaNumber")]
         private Text arenaNumberText;
+        /// <summary>
+        /// Visible only when the stage has more rewards than the row has slots.
+        /// </summary>
         [SceneObject("./PlusIcon")]
         private Transform plusIcon;
         
@@ -125,11 +189,9 @@
             
             arenaNameText.SetTextTranslator("Text/DuelTypeName/Floor");
             arenaNumberText.text = data.StageData.Number.ToString();
-            var rewardTableName = data.IsFirstReward ? data.StageData.FirstWinReward : data.StageData.RepeatWinReward;
-
-            // An empty table name uses a fresh RewardData instead of a repository lookup.
-            var rewardData = string.IsNullOrEmpty(rewardTableName) ? new RewardData() : RewardDataRepository.GetRewardData(rewardTableName);
-            var rewardList = rewardData.ToAvailableList();
+
+            // A missing reward table yields an empty list, which hides every slot.
+            var rewardList = InfinityStageRewardView.GetRewards(data.StageData, data.IsFirstReward);
             
             for (var i = 0; i < rewardSlotList.Count; ++i)
             {
@@ -146,8 +208,8 @@
                 }
             }
 
-            // The plus icon is always hidden for these rows.
-            plusIcon.SetActive(false);
+            // 6 rewards over 4 slots leave 2 out and show the plus icon; exactly 4 rewards do not.
+            plusIcon.SetActive(rewardList.Count > rewardSlotList.Count);
         }
     }
 
@@ -257,8 +319,7 @@
                 var obj = Instantiate(nextRewardItem, nextRewardGroup);
                 obj.SetActive(true);
 
-                obj.FindChildByName<RewardIcon>("RewardIcon").SetData(data);
-                obj.FindChildByName<Text>("Text").text = data.Count.ToString();
+                InfinityStageRewardView.SetSlot(obj.transform, data);
             }
 
             // A level-up popup is queued behind the reward presentation. Closing it dispatches
@@ -329,19 +390,13 @@
         {
             var stageData = InfinityModeDataRepository.GetStageData(nextStageID);
             
-            var rewardTableName = stageData.FirstWinReward;
-            
             var maxFinishedQuery = new StoryHistoryModule.GetLifetimeMaxFinishedQuery(EvtaRel.Duel.DuelType.Infinity, StageDifficulty.Normal);
-            
-            if (maxFinishedQuery.Query() && maxFinishedQuery.LastID >= nextStageID)
-            {
-                rewardTableName = stageData.RepeatWinReward;
-            }
-
-            // An empty table name gives an empty RewardData, so the list comes back empty.
-            var rewardData = string.IsNullOrEmpty(rewardTableName) ? new RewardData() : RewardDataRepository.GetRewardData(rewardTableName);
-            
-            return rewardData.ToAvailableList();
+
+            // A failed query counts as not finished, which keeps the first-win table.
+            var isFinished = maxFinishedQuery.Query() && maxFinishedQuery.LastID >= nextStageID;
+
+            // A missing reward table gives an empty list, so no next rewards are drawn.
+            return InfinityStageRewardView.GetRewards(stageData, !isFinished);
         }
     }
 }
